While a question's sub-questions are being answered, nothing tells the employee how far along they are: until the last one is answered, the model reacts to each answer silently. Let a view show progress such as "2 of 5 answered", kept current as answers come in and when the sub-question list is replaced. Scoring, answer selection and validation must stay as they are.

OnSubQuestionAnswered opens with a check for any sub-question whose SelectedAnswer.Value is null, and returns if it finds one. That is right for scoring, since a partial set should not produce a grade. It also means that every answer but the last leaves no trace on the question itself: IsEnabledSelectAnswer stays untouched and no notification goes out. A view bound to this model can tell "not finished" from "finished", but not how much is left.

The information is already there, because the same SelectedAnswer.Value test that blocks the calculation also tells answered from unanswered. I want two read-only numbers, AnsweredSubQuestionCount and SubQuestionCount, computed from SubQuestions on each read. Keeping a stored counter and incrementing it in the command would be fragile: the command presumably also runs when someone changes an existing answer, and a counter would then count the same sub-question twice. Counting on read cannot drift. I prefer two numbers to one formatted string, because the wording belongs with the resources and the view.

Computed properties do not announce themselves, so the notifications need care. The answered count has to be raised at the very start of OnSubQuestionAnswered, ahead of the early return; raising it after that check would only ever report the finished state. The total changes only when the list is replaced, so the SubQuestions setter raises both names, and only when SetProperty reports a real change. The list is null until it is assigned, and a binding may read the counts before then, so both fall back to 0. I leave the existing null-value check in the command alone: rewriting it in terms of the counts would gain little and would change how an unassigned list behaves there.

Take five sub-questions with two answered. Today the command finds an unanswered one and returns, and a bound view hears nothing. With the change, it first raises AnsweredSubQuestionCount, which reads 2 against a SubQuestionCount of 5, and then returns as before, with IsEnabledSelectAnswer unchanged. When the fifth is answered, the count reads 5 and the method carries on to set IsEnabledSelectAnswer to true. A question with an empty list reads 0 of 0, which a view probably wants to hide.

One limit remains: if code sets a sub-question's selected value without running the command, the count is correct on the next read but no notification is sent. Tests should pin down that the answered count is raised while sub-questions are still open, that changing an answer does not increase it, that assigning a new list raises both names, and that both numbers are 0 before any list is assigned. Existing callers that build the model and assign SubQuestions keep working, with two extra notifications at that point.

@@ -52,8 +52,27 @@
         public IEnumerable<SubQuestionModel> SubQuestions
         {
             get => _subQuestions;
-            set => SetProperty(ref _subQuestions, value);
+            set
+            {
+                if (SetProperty(ref _subQuestions, value))
+                {
+                    RaisePropertyChanged(nameof(SubQuestionCount));
+                    RaisePropertyChanged(nameof(AnsweredSubQuestionCount));
+                }
+            }
         }
+
+        /// <summary>
+        /// Total number of sub-questions, 0 while SubQuestions is not assigned.
+        /// </summary>
+        public int SubQuestionCount => SubQuestions?.Count() ?? 0;
+
+        /// <summary>
+        /// Number of sub-questions that have an answer, whichever answer it is. Counted on each
+        /// read, so changing an existing answer does not count twice. Bindings are refreshed when
+        /// the list is replaced and each time the sub-question command runs.
+        /// </summary>
+        public int AnsweredSubQuestionCount => SubQuestions?.Count(sq => sq.SelectedAnswer.Value != null) ?? 0;
 
         ValidatableObject<QuestionAnswerModel> _selectedAnswer;
         public ValidatableObject<QuestionAnswerModel> SelectedAnswer
@@ -94,6 +113,10 @@
 
         private void OnSubQuestionAnswered()
         {
+            // Raised before the early return, so progress is reported while sub-questions
+            // are still open.
+            RaisePropertyChanged(nameof(AnsweredSubQuestionCount));
+
             if (SubQuestions.Any(sq => sq.SelectedAnswer.Value == null))
             {
                 return;
